Connector settings fields throw away bad input without telling anyone. If someone types "99x" into a port field, or an encryption mode that does not exist, nothing is saved. The box still shows what they typed, so it looks as if the edit worked. Ports also accept 0, negatives or 70000, and batch size and timeout accept values that make no sense.

Wanted: a refused edit stays visible in its field, marked as invalid, with a short message saying what is accepted. Port numbers, batch size and timeout get sensible limits. Accepted edits behave as they do now.

Today every text field in the connector settings form goes through AddInput. Its change handler passes the label and the posted text to WithField and calls UpdateConnectorConfig only when WithField returns a config. When WithField returns null, the handler simply does nothing. The comment there says so: the edit is ignored and the old value stays.

That is true of the stored config, but not of what the user sees. The value attribute is rendered from the stored value, and that value has not moved. The next render therefore carries the same value as the last one, and Blazor has no reason to touch the DOM. The input keeps showing the rejected text.

Take an email config with Port 993. If "99x" is typed under "IMAP Port", n is null, the "IMAP Port" arm's guard fails and the discard arm yields null. The port stays 993 while the box keeps showing "99x". The user walks away believing the port is 99x, or at least that something was saved.

The numeric arms also accept any int at all. Under the present lines, "0" under "IMAP Port" gives Port = 0 and "70000" gives Port = 70000. "-5" under "Batch Size" or "Timeout (sec)" is stored just as readily. None of these can work at run time. A negative command timeout is, as far as I know, refused outright by the ADO.NET command types.

The rejection state cannot live on SelectionContentRenderer. RenderConnectorProps builds a fresh renderer on every render, so anything stored there would be gone before the error could be drawn. It has to sit on the component. Both pieces of this class are partial parts of EvnobexDataFlow, and the nested renderer can read the component's private members, so I am adding it there. It is a single nullable record, RejectedConnectorEdit, holding the config it was refused against, the label, the typed text and the message.

I match the rejection by reference against the renderer's config, not by value. Any accepted edit produces a new record through a with-expression, so the reference changes and the rejection lapses. Switching to another port also changes the config, so a stale error does not follow the user. The handler additionally clears the slot on every accepted edit, so nothing lingers while the same config is still shown.

A single slot instead of a dictionary keyed by label is deliberate. If the user leaves a bad value in one field and then enters another bad value elsewhere, the first field goes back to showing its stored value. That is honest, because it is what is saved. It also avoids any bookkeeping to expire entries.

To say why an edit was refused, I add DescribeRejection, a static method that maps a label to a message. It covers the numeric labels, "Protocol", the enum-parsed labels ("Encryption", "Logon Type", "Match Type", "Offset Reset") and "Exclude". The enum messages list Enum.GetNames of the matching type, so they follow the enums as they grow.

An unknown label gets no message, and the handler then leaves the slot empty, just as the edit was silently dropped before. A mismatched label is a form bug, not something the user can fix by retyping. The method keys on label alone, so a label such as "Port" would describe a port range even on a config type that does not know it. That only matters if a form renders a label WithField does not handle for that type. The form builder probably keeps those in step; the same rule about exact spelling already applies.

For the limits, WithField gains range-checked copies of n next to it. The port copy keeps only n between MinPort and MaxPort (1 and 65535). The batch-size copy keeps only n greater than 0, and the timeout copy keeps n of 0 or more. The numeric arms switch their guards from n to the matching copy. I keep 0 valid for the timeout because the ADO.NET command types treat it as no limit, so someone may rely on it.

I chose locals over widening each when clause with an and-pattern because the arms stay one line each and the limits are written once. The constants are shared with DescribeRejection, so the message cannot drift from the check. Email's two ports, the File SshPort, the FtpSftp Port, and the Database BatchSize and CommandTimeout all move to the new guards. The comment above n now names the range check and gives "70000" as a second example of a refused value.

In AddInput, the field looks up its own rejection before opening the div. When it has one, the div gets an extra evnobex-df-prop-invalid class and the value attribute shows the rejected text, not the stored value. The input then stays in step with what the user typed, and a message div with class evnobex-df-prop-error follows it inside the group.

Sequence numbers are the one subtle point. The field helpers share a running seq, and a conditionally emitted element would shift the numbers of every later field depending on whether an error is showing. I reserve three numbers for the message on every field, whether or not it is drawn. That makes a field eleven numbers long, or twelve with a type, and the comment says so.

With the new lines, "99x" under "IMAP Port" still leaves Port at 993. The component then holds a rejection whose text is "99x" and whose message is "Enter a whole number from 1 to 65535.", and after the render the box still reads "99x" with that message beneath it. "0" under the same label now takes the same path instead of storing Port = 0. Typing "143" afterwards passes the guard, clears the slot and stores Port = 143, and the message disappears because the config reference has changed.

For tests, I would pin WithField at the edges. "0" and "65536" under "Port" give null, "1" and "65535" give configs, and "0" under "Batch Size" gives null while "0" under "Timeout (sec)" gives CommandTimeout 0. DescribeRejection should return null for an unknown label and the enum names for "Logon Type". A rendered test should post "99x" to a port input and check for the error div and the retained value. The ReadOnly behaviour and the select handlers are untouched.

@@ -16,6 +16,19 @@
 public partial class EvnobexDataFlow : ComponentBase
 {
     /// <summary>
+    /// A connector field edit that WithField turned down, kept so the next render can show the
+    /// text that was typed together with the reason it was not applied.
+    /// </summary>
+    private sealed record RejectedConnectorEdit(DataFlow.ConnectorConfig Config, string Label, string Text, string Message);
+
+    /// <summary>
+    /// The last rejected connector field edit. It is only honoured while the port still holds the
+    /// very config it was rejected against, so any accepted change or a switch to another port
+    /// makes it lapse.
+    /// </summary>
+    private RejectedConnectorEdit? rejectedConnectorEdit;
+
+    /// <summary>
     /// Connector settings editor for one port config; every edit goes back through
     /// <see cref="UpdateConnectorConfig"/>.
     /// </summary>
@@ -79,16 +92,20 @@
         private void AddInput(string label, string value, string element, string? type, ref RenderScope scope)
         {
             // The label text is also the key WithField matches on, so a label shown here must be
-            // spelt exactly as in WithField or its edits are dropped. Each field uses eight
-            // sequence numbers, or nine when a type is added.
+            // spelt exactly as in WithField or its edits are dropped. Each field uses eleven
+            // sequence numbers, or twelve when a type is added; the last three are reserved for
+            // the error message whether or not it is shown, so later fields keep their numbers.
+            RejectedConnectorEdit? rejection = component.rejectedConnectorEdit is { } r && ReferenceEquals(r.Config, config) && r.Label == label ? r : null;
             scope.builder.OpenElement(scope.seq++, "div");
-            scope.builder.AddAttribute(scope.seq++, "class", "evnobex-df-prop-group");
+            scope.builder.AddAttribute(scope.seq++, "class", rejection is null ? "evnobex-df-prop-group" : "evnobex-df-prop-group evnobex-df-prop-invalid");
             scope.builder.OpenElement(scope.seq++, "label");
             scope.builder.AddContent(scope.seq++, label);
             scope.builder.CloseElement();
             scope.builder.OpenElement(scope.seq++, element);
             if (type is not null) scope.builder.AddAttribute(scope.seq++, "type", type);
-            scope.builder.AddAttribute(scope.seq++, "value", value);
+            // A rejected edit keeps showing the text that was typed, not the stored value, so the
+            // field and its error message agree.
+            scope.builder.AddAttribute(scope.seq++, "value", rejection?.Text ?? value);
             // Bound as a bool; Blazor leaves the attribute out when ReadOnly is false.
             scope.builder.AddAttribute(scope.seq++, "readonly", component.ReadOnly);
             // The change event fires when an edited field is committed (typically on losing
@@ -96,13 +113,34 @@
             scope.builder.AddAttribute(scope.seq++, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(component, e =>
             {
                 // A null posted value becomes the empty string. When WithField returns null, for
-                // example for an unknown label or "12a" typed into a port field, the edit is
-                // ignored and the old value stays.
-                if (WithField(label, e.Value?.ToString() ?? "") is { } updated)
+                // example for an unknown label or "12a" typed into a port field, the edit is not
+                // applied. If DescribeRejection gives a reason, the typed text and the reason are
+                // kept for the next render; an unknown label leaves nothing to show.
+                var text = e.Value?.ToString() ?? "";
+                if (WithField(label, text) is { } updated)
+                {
+                    component.rejectedConnectorEdit = null;
                     component.UpdateConnectorConfig(updated);
+                }
+                else
+                {
+                    component.rejectedConnectorEdit = DescribeRejection(label) is { } message
+                        ? new RejectedConnectorEdit(config, label, text, message)
+                        : null;
+                }
             }));
-            // Closes the input or textarea, then the outer div opened at the top.
+            // Closes the input or textarea; the error message, if any, follows it inside the
+            // outer div, which is closed last.
             scope.builder.CloseElement();
+            var errorSeq = scope.seq;
+            scope.seq += 3;
+            if (rejection is not null)
+            {
+                scope.builder.OpenElement(errorSeq, "div");
+                scope.builder.AddAttribute(errorSeq + 1, "class", "evnobex-df-prop-error");
+                scope.builder.AddContent(errorSeq + 2, rejection.Message);
+                scope.builder.CloseElement();
+            }
             scope.builder.CloseElement();
         }
 
@@ -115,10 +153,15 @@
             // Name is checked before the type switch, so it can be edited on every config type,
             // including types the switch does not list.
             if (label == nameof(config.Name)) return config with { Name = v };
-            // Parsed once up front; numeric arms are guarded with when n is { }, so unparsable
-            // text fails the guard, falls to the discard arm and yields null. For example "993"
-            // under "IMAP Port" sets Port to 993, while "99x" leaves the config unchanged.
+            // Parsed once up front; numeric arms are guarded on a range-checked copy of n, so
+            // unparsable or out-of-range text fails the guard, falls to the discard arm and yields
+            // null. For example "993" under "IMAP Port" sets Port to 993, while "99x" and "70000"
+            // leave the config unchanged. DescribeRejection words these refusals and shares the
+            // port limits.
             int? n = int.TryParse(v, out var parsed) ? parsed : null;
+            int? port = n is >= MinPort and <= MaxPort ? n : null;
+            int? batchSize = n is > 0 ? n : null;
+            int? timeout = n is >= 0 ? n : null;
             // File and API configs switch on the label together with a mode: for a File config
             // "Host / IP", "Username" and "Password" write the Ssh fields when AccessType is Ssh
             // and the network fields otherwise, while "Port" always writes SshPort; for an API
@@ -136,12 +179,12 @@
                     "Username" => c with { Username = v },
                     "Password" => c with { Password = v },
                     "IMAP Host" => c with { Host = v },
-                    "IMAP Port" when n is { } p => c with { Port = p },
+                    "IMAP Port" when port is { } p => c with { Port = p },
                     "Folder" => c with { Folder = v },
                     "Subject Filter" => c with { SubjectFilter = v },
                     "Sender Filter" => c with { SenderFilter = v },
                     "SMTP Host" => c with { SmtpHost = v },
-                    "SMTP Port" when n is { } p => c with { SmtpPort = p },
+                    "SMTP Port" when port is { } p => c with { SmtpPort = p },
                     "From" => c with { FromAddress = v },
                     "To" => c with { ToAddress = v },
                     "Subject" => c with { Subject = v },
@@ -158,7 +201,7 @@
                     ("Password", _) => c with { NetworkPassword = v },
                     ("Share Name", _) => c with { ShareName = v },
                     ("Domain", _) => c with { NetworkDomain = v },
-                    ("Port", _) when n is { } p => c with { SshPort = p },
+                    ("Port", _) when port is { } p => c with { SshPort = p },
                     ("Private Key Path", _) => c with { SshPrivateKeyPath = v },
                     ("Path" or "Sub-path" or "Remote Path", _) => c with { Path = v },
                     ("Pattern", _) => c with { FilePattern = v },
@@ -167,7 +210,7 @@
                 DataFlow.FtpSftpConnectorConfig c => label switch
                 {
                     "Host" => c with { Host = v },
-                    "Port" when n is { } p => c with { Port = p },
+                    "Port" when port is { } p => c with { Port = p },
                     "Protocol" when v.Trim().ToUpperInvariant() is "SFTP" or "FTP" => c with { UseSftp = v.Trim().ToUpperInvariant() == "SFTP" },
                     "Encryption" when Enum.TryParse<DataFlow.FtpEncryptionMode>(v, true, out var m) => c with { Encryption = m },
                     "Logon Type" when Enum.TryParse<DataFlow.FtpLogonType>(v, true, out var t) => c with { LogonType = t },
@@ -183,8 +226,8 @@
                     "Query" or "SQL Command" => c with { Query = v },
                     "Table" => c with { Table = v },
                     "Stored Procedure" => c with { StoredProcedure = v },
-                    "Batch Size" when n is { } p => c with { BatchSize = p },
-                    "Timeout (sec)" when n is { } p => c with { CommandTimeout = p },
+                    "Batch Size" when batchSize is { } p => c with { BatchSize = p },
+                    "Timeout (sec)" when timeout is { } p => c with { CommandTimeout = p },
                     _ => null
                 },
                 DataFlow.ApiConnectorConfig c => (label, c.AuthType) switch
@@ -255,6 +298,34 @@
             };
         }
 
+        /// <summary>Lowest port number WithField accepts.</summary>
+        private const int MinPort = 1;
+        /// <summary>Highest port number WithField accepts.</summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Why WithField turns down text under <paramref name="label"/>, worded for the person
+        /// editing; null when the label is not one whose text can be refused, such as an unknown
+        /// label, so no message is shown for it.
+        /// </summary>
+        internal static string? DescribeRejection(string label) => label switch
+        {
+            "IMAP Port" or "SMTP Port" or "Port" => $"Enter a whole number from {MinPort} to {MaxPort}.",
+            "Batch Size" => "Enter a whole number greater than 0.",
+            "Timeout (sec)" => "Enter a whole number of seconds, 0 or more.",
+            "Protocol" => "Enter SFTP or FTP.",
+            "Encryption" => OneOf<DataFlow.FtpEncryptionMode>(),
+            "Logon Type" => OneOf<DataFlow.FtpLogonType>(),
+            "Match Type" => OneOf<DataFlow.FilterType>(),
+            "Offset Reset" => OneOf<DataFlow.KafkaOffsetReset>(),
+            "Exclude" => "Enter true or false.",
+            _ => null
+        };
+
+        /// <summary>The accepted names of an enum, for the messages of enum-parsed labels.</summary>
+        private static string OneOf<TEnum>() where TEnum : struct, Enum =>
+            "Enter one of: " + string.Join(", ", Enum.GetNames<TEnum>()) + ".";
+
         /// <summary>
         /// Ignores the event unless the config is a File config and the value parses as a
         /// FileAccessType. This parse is case-sensitive, unlike the enum parses in WithField, and
